A capability id carries its kind in its number: device, camera, hardware, function, main, option or internal. Today that is recorded only in comments, and two of them are wrong. The hardware note claims 1001-66536, which a ushort cannot hold and which covers later groups. The function note claims 5001-10000, which runs into the main and option ids. Code holding an id should be able to ask which group it belongs to, including for ids without a named member, and the documented ranges should be correct and free of overlap. No existing value may change.

CapabilityId is a flat ushort enum, and the only structure in it comes from regions and comments. A reader can see that an id belongs to the hardware or the option part. A program cannot, because regions vanish at compile time and the enum offers nothing but the number and the member name. Any code that wants to treat hardware ids differently from option ids has to carry its own numeric bounds or compare name prefixes.

Somebody writing such bounds would naturally copy them from the notes, and that is where it goes wrong. The hardware region says the range is 1001-66536. The enum is declared as ushort, so the largest possible value is 65535 and the stated end cannot exist. Worse, a range that wide swallows the function, main, option and internal regions that follow it.

The function region has a smaller version of the same fault. Its note says 5001-10000, yet the main capabilities have a region of their own starting at 7001, and the options start at 10000. So the note claims every main id and the first option id as well. The main, option and internal regions state no range at all, which leaves a maintainer choosing a new number without guidance.

A concrete id shows the effect. Take 7003, which belongs to the main block. Under the present notes it satisfies 1001-66536 and also 5001-10000, so a reader following them calls it hardware or function, and no note calls it main. With the new bounds it fails the hardware check because 7003 is above 5000, fails the function check because it is above 7000, and matches 7001-9999, so GetGroup returns CapabilityGroup.Main.

The value 10000 is the sharpest boundary case. The present function note includes it as its last number, although it is where the options begin. I end the main range at 9999 and begin the option range at 10000, so the same id now yields CapabilityGroup.Option. Its neighbour 9999 yields Main. It probably has no member today, but it lies in the space left for main ids, and that is the right answer for a number assigned there later.

I want the classification to sit beside the enum, as an extension method, so that a caller writes id.GetGroup() and never sees a bound. The result is a small enum of its own, CapabilityGroup, with one member per region plus Test for the lone test device and Unknown for everything else. Unknown is zero, so a default-initialised variable does not pretend to be a real group.

One alternative is a switch listing every member. That would be long, and each new capability would need a second entry that is easy to forget. It would also fail for a number without a member. A capability id probably arrives from an instrument as a raw ushort and is cast, and firmware newer than this code could send one that has no name here. Since the numbering is organised by range, a range test still answers usefully for such an id.

Another alternative is to look at the name prefixes Dev, Hw, Func, Main, Opt and Inter. That relies on converting the enum to text, breaks when a member is renamed, and gives only digits for an unnamed value. An attribute on every member has the same gap for unnamed values and needs reflection on top. The numbers are the stable part of this enum, so I derive the group from them.

The upper bounds need some care, because I am replacing claims that were wrong. Hardware ends at 5000, just below the function start, and function ends at 7000, just below the main start. Options end at 10048, since the reserved slots close that block there. From 10049 up to 49999 nothing is documented, so those ids give Unknown; stretching the option range over them would be a guess. Internal starts at 50000 and runs to the end of the type.

For the internal group I check only the lower bound. A comparison against 65535 on a ushort is always true, and the compiler may warn about it. Its region note still says 50000-65535, so the reader gets both ends. The other gaps, 101 to 150 and 161 to 1000, also give Unknown, as does 0. The camera bounds are 151 and 160, the block already set aside for the camera index, rather than only the camera ids named today.

The test device needs its own line. It has the value 1 and stands ahead of the device region, whose own range begins at 2. Folding it into Device would hide that it is reserved for internal use of the instrument, and calling it Unknown would be odd for a named member. So GetGroup checks DevTestDevice first and returns Test, and the ranges follow in ascending order.

The bounds now exist twice, as region notes and as constants, and that is the cost of this design. I keep the constants together at the top of the extension class with a comment pointing back to the notes, and I put a remark on CapabilityId saying that new ids must stay inside the range of their region because GetGroup relies on it. The bounds are private, so no caller can grow dependent on them.

For existing callers this is purely additive. No member is renamed and no number moves, which matters because these values probably travel between the instrument and the software. The two new public type names, CapabilityGroup and CapabilityIdExtensions, could collide with something already in the same namespace; I do not expect that, but it still has to be checked by building the whole solution.

A test should pin both edges of every range: 2 and 100 for Device, 151 and 160 for Camera, 1001 and 5000 for Hardware, 5001 and 7000 for Function, 7001 and 9999 for Main, 10000 and 10048 for Option, 50000 and 65535 for Internal. It should assert Unknown for 0, 101, 161 and 10049, and Test for 1. The most valuable case walks all values of CapabilityId and asserts that none is Unknown, because that catches a future id placed outside every documented range.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Supported capabilities of sally.
     /// </summary>
+    /// <remarks>
+    /// Apart from the test device every id lies in the numeric range noted at its region, and the
+    /// ranges do not overlap. A new id has to stay within the range of its region, because
+    /// <see cref="CapabilityIdExtensions.GetGroup"/> derives the group from the number.
+    /// </remarks>
     public enum CapabilityId : ushort
     {
         /// <summary>
@@ -87,7 +92,7 @@
         #endregion
 
         #region Hardware capabilities
-        // Range 1001-66536
+        //# range: 1001-5000
 
         /// <summary>
         /// IMC
@@ -277,7 +282,7 @@
         #endregion
 
         #region Additional capabilities (Function)
-        //# range: 5001-10000
+        //# range: 5001-7000
 
         /// <summary>
         /// prism base distance measurement
@@ -658,6 +663,8 @@
         #endregion
 
         #region Main Capabilities
+        //# range: 7001-9999
+
         /// <summary>
         /// dr measurement
         /// </summary>
@@ -755,6 +762,8 @@
         #endregion
 
         #region Option capabilities
+        //# range: 10000-10048 (including the reserved slots)
+
         /// <summary>
         /// no approved capabilities, only service commands are allowed
         /// </summary>
@@ -911,6 +920,8 @@
         #endregion
 
         #region Internal capabilities
+        //# range: 50000-65535
+
         /// <summary>
         /// Standby state is supported by the instrument
         /// </summary>
@@ -1183,5 +1194,122 @@
         TestTraceChannel2 = 1002,
         XnpStack = 1003
     }
+
+    /// <summary>
+    /// Groups the capability ids are divided into. Each group owns one numeric range of
+    /// <see cref="CapabilityId"/>.
+    /// </summary>
+    public enum CapabilityGroup
+    {
+        /// <summary>
+        /// The id lies in no documented range
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Test device, reserved for instrument internal use
+        /// </summary>
+        Test = 1,
+        /// <summary>
+        /// Device capabilities
+        /// </summary>
+        Device = 2,
+        /// <summary>
+        /// Camera capabilities, equal with the camera index of the camera manager
+        /// </summary>
+        Camera = 3,
+        /// <summary>
+        /// Hardware capabilities
+        /// </summary>
+        Hardware = 4,
+        /// <summary>
+        /// Additional capabilities (Function)
+        /// </summary>
+        Function = 5,
+        /// <summary>
+        /// Main capabilities
+        /// </summary>
+        Main = 6,
+        /// <summary>
+        /// Option capabilities, including the reserved slots
+        /// </summary>
+        Option = 7,
+        /// <summary>
+        /// Internal capabilities
+        /// </summary>
+        Internal = 8
+    }
+    #endregion
+
+    #region Extensions
+    /// <summary>
+    /// Classification of capability ids by their numeric range.
+    /// </summary>
+    public static class CapabilityIdExtensions
+    {
+        //# keep these bounds equal to the range notes at the regions of CapabilityId
+        private const ushort DeviceFirst = 2;
+        private const ushort DeviceLast = 100;
+        private const ushort CameraFirst = 151;
+        private const ushort CameraLast = 160;
+        private const ushort HardwareFirst = 1001;
+        private const ushort HardwareLast = 5000;
+        private const ushort FunctionFirst = 5001;
+        private const ushort FunctionLast = 7000;
+        private const ushort MainFirst = 7001;
+        private const ushort MainLast = 9999;
+        private const ushort OptionFirst = 10000;
+        private const ushort OptionLast = 10048;
+        private const ushort InternalFirst = 50000;
+
+        /// <summary>
+        /// Gets the group a capability belongs to. Only the number counts, so an id without a
+        /// named member is classified as well.
+        /// </summary>
+        /// <param name="capabilityId">The capability to classify.</param>
+        /// <returns>
+        /// The group owning the id, or <see cref="CapabilityGroup.Unknown"/> if it lies in no range.
+        /// </returns>
+        public static CapabilityGroup GetGroup(this CapabilityId capabilityId)
+        {
+            if (capabilityId == CapabilityId.DevTestDevice)
+            {
+                return CapabilityGroup.Test;
+            }
+
+            var id = (ushort)capabilityId;
+            if (IsBetween(id, DeviceFirst, DeviceLast))
+            {
+                return CapabilityGroup.Device;
+            }
+            if (IsBetween(id, CameraFirst, CameraLast))
+            {
+                return CapabilityGroup.Camera;
+            }
+            if (IsBetween(id, HardwareFirst, HardwareLast))
+            {
+                return CapabilityGroup.Hardware;
+            }
+            if (IsBetween(id, FunctionFirst, FunctionLast))
+            {
+                return CapabilityGroup.Function;
+            }
+            if (IsBetween(id, MainFirst, MainLast))
+            {
+                return CapabilityGroup.Main;
+            }
+            if (IsBetween(id, OptionFirst, OptionLast))
+            {
+                return CapabilityGroup.Option;
+            }
+
+            //# the internal range reaches up to the end of ushort
+            return id >= InternalFirst ? CapabilityGroup.Internal : CapabilityGroup.Unknown;
+        }
+
+        private static bool IsBetween(ushort id, ushort first, ushort last)
+        {
+            return id >= first && id <= last;
+        }
+    }
     #endregion
 }
